Installing an update can leave the settings window in a broken state. Once the download finishes, the method resumes on a background thread, so the "closing before install" status, the progress, the updating flag, and the reset after a failed download are all set off the UI thread. Every UI-bound change in the install flow should happen on the UI thread, as the update check and the settings flush already do.

DoInstallUpdateAsync awaits UpdateService.DownloadAsync with ConfigureAwait(false). Everything after that await runs on a pool thread whenever the download completes asynchronously. The method seems to know this: it already wraps FlushPendingSettings in Application.Current.Dispatcher.InvokeAsync, and the comment above it gives the reason. Several writes are still not marshaled. UpdateCheckStatus is set to "Zamykanie aplikacji przed instalacją...", UpdateProgress is set to 100, and IsUpdating is set to true, all directly on that pool thread. The catch block does the same for IsDownloadingUpdate and the UPDATE_AVAILABLE status.

The catch block is the worst case. InstallUpdateCommand's CanExecute reads IsDownloadingUpdate, so that setter probably raises CanExecuteChanged. If it does, the bound button re-queries from the wrong thread, which in WPF usually throws an InvalidOperationException. The command is built as an async lambda around DoInstallUpdateAsync, so an exception thrown inside the catch escapes the method. The user then never gets the error box, and the downloading state may never clear. Take a download that fails after its first await. Today the catch runs on a pool thread, sets IsDownloadingUpdate = false there, and can fault right there. With the fix, the reset runs on the dispatcher, the button re-enables, and the status reads the UPDATE_AVAILABLE text again so the user can retry.

I could drop ConfigureAwait(false) instead and let the continuations resume on the UI thread. CheckForUpdateAsync, though, uses ConfigureAwait(false) and pushes every UI change through Dispatcher.InvokeAsync. The install path already does the same for the flush and for the IsConnected/DeviceInfo reset after disconnecting. Keeping one pattern in both update methods is easier to reason about than mixing the two styles. So I put the closing status and progress in one InvokeAsync, move IsUpdating = true into the existing flush invocation, and fix that comment so it no longer speaks only of the flush. In the catch, I wrap the two property resets in an awaited InvokeAsync. Awaiting inside a catch is fine here.

I leave the MessageBox.Show call where it is. The Win32 message box works from any thread, and it reads no view-model state. Its text and caption stay exactly as they are. The 2.5 s delay, the order of flush, disconnect and install, and the fire-and-forget Task.Run for InstallAndExit also stay as they are. If the exception is thrown before the first asynchronous await, the catch is already on the UI thread. InvokeAsync then just queues the work and awaits it, so that case behaves the same as before.

A test should run DoInstallUpdateAsync with a fake download that completes on the thread pool. One case succeeds and one throws. In both, it should assert that every PropertyChanged for UpdateCheckStatus, UpdateProgress, IsUpdating and IsDownloadingUpdate fires on the dispatcher thread. For the failure case, it should also check that IsDownloadingUpdate ends false and that the status equals the formatted UPDATE_AVAILABLE string.

@@ -573,19 +573,24 @@
                 });
                 var path = await UpdateService.DownloadAsync(_updateUrl, progress).ConfigureAwait(false);
 
-                UpdateCheckStatus = "Zamykanie aplikacji przed instalacją...";
-                UpdateProgress    = 100;
+                // The download resumes on a pool thread, so the bound properties are set through
+                // the dispatcher.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    UpdateCheckStatus = "Zamykanie aplikacji przed instalacją...";
+                    UpdateProgress    = 100;
+                });
                 // The status stays visible for 2.5 s before settings are flushed and the installer
                 // takes over.
                 await Task.Delay(2500).ConfigureAwait(false);
 
-                // The flush goes through the dispatcher so that the save is performed on the UI
-                // thread.
+                // The flush and the switch to the updating state go through the dispatcher so that
+                // both the save and the property change happen on the UI thread.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     try { FlushPendingSettings(); } catch { }
+                    IsUpdating = true;
                 });
-                IsUpdating = true;
 
                 if (IsConnected)
                 {
@@ -616,8 +621,13 @@
             {
                 // On a download or install failure, the downloading state is cleared and the
                 // status reverts to the update-available text, so the user can retry.
-                IsDownloadingUpdate = false;
-                UpdateCheckStatus   = string.Format(Lang["UPDATE_AVAILABLE"], _updateVersion);
+                // The failure usually surfaces after the download resumed on a pool thread, so the
+                // reset goes through the dispatcher like the other status changes.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    IsDownloadingUpdate = false;
+                    UpdateCheckStatus   = string.Format(Lang["UPDATE_AVAILABLE"], _updateVersion);
+                });
                 MessageBox.Show($"Update install error: {ex.Message}\n{ex}", ".: K0R@Dus :.");
             }
         }
